Today the only way to bring the welfare data up to date is the query that also shows the network tip and, once the reply arrives, raises the open-welfare event. A screen that only wants a current answer on whether a free reward is waiting cannot ask without disturbing the player.

Please let callers refresh the welfare lists in the background: no tip shown or hidden, no open-welfare event, and a way to be told when the lists are new. A normal query in flight at the same time must still open as usual, and existing callers must see no difference.

SendQueryActivityRequest does two jobs at once. It builds and sends the CMD_QUERY_ACTIVITY message, and it then calls ShowNetTips on UILogin if an instance exists. On the receiving side, every CMD_QUERY_ACTIVITY reply hides that tip, and every reply that carries scQueryActivity ends by raising EVENT_GLOBAL_OPEN_WELFARE. Fetching data and presenting the welfare window are therefore tied together at both ends.

That matters because the data has a use outside the window. UILogin asks CanGetFree to fill bFreeCanGet, and that answer is only as fresh as the last reply. Anyone who wants to refresh it has to put up a tip and announce that welfare should open, which is wrong for something that is probably just an indicator on the login screen.

The message itself does not need to change. A quiet query can be byte for byte the same request, with only the client-side treatment differing. So I keep the message building in one private method, SendQueryActivityPackage, and let two public methods use it: the existing SendQueryActivityRequest, which still shows the tip after sending, and a new RefreshWelfareQuietly, which does not touch UILogin at all. The time zone value and the command stay exactly where they are, so the server sees nothing new.

The harder part is the reply. I see nothing in the handling that ties a reply to the request that caused it, so the class has to remember what it is waiting for. A single quiet flag would be too weak: two quiet refreshes in a row would clear it on the first reply, and the second reply would then open the window. A queue of request kinds would be exact while everything is answered, but one lost reply would shift it for good, and a player's own request could end up treated as quiet. I prefer a boolean, mOpenPending, for an ordinary query and a counter, mQuietPending, for background ones, with the ordinary query always served first.

Take a quiet refresh followed at once by an ordinary query, with both replies carrying data. With the present lines the only way to express this is to call SendQueryActivityRequest twice, so ShowNetTips is called twice and the open event is raised twice. With the new lines mQuietPending is 1 and mOpenPending is true. The first reply finds mOpenPending true, clears it, hides the tip and raises the event. The second finds it false and the counter at 1, drops the counter to 0 and stays silent. The window gets one open event, and it comes with the earliest data available.

Now take a single background refresh. Today that means one tip and one open event. Under the new lines the counter goes from 0 to 1 on sending and back to 0 on the reply, bQuiet is true, neither HiddenNetTips nor the event is reached, and the caller's callback runs once. Not hiding the tip is deliberate: a tip on screen at that moment belongs to some other request still in flight, and a background reply has no business taking it down.

The callback is there because otherwise a quiet caller would have to poll. Callbacks are collected in mRefreshedCall and run after both lists are rebuilt, on whichever reply does that first, quiet or not, since the new data is what they wait for. I copy the delegate and clear the field before invoking it, so a callback that starts another refresh registers for the next reply and is not wiped. If a reply has no scQueryActivity, the lists have not changed, so the callbacks keep waiting. Passing null is fine for a caller that does not need to know.

Lost replies deserve a thought. If a quiet reply never comes, the counter stays too high, but a later ordinary query sets mOpenPending and still opens normally. If an ordinary reply is lost, the next quiet reply is treated as the one that opens, which is late but is something that was asked for. A reply with nothing outstanding is neither, so bQuiet stays false and it behaves as it does now. Create and Release both clear the state, so no callback survives into a new master or runs after release.

Existing callers keep the same method with the same signature, the same tip and the same event. The re-query after a successful claim probably goes through that method too, and I leave it ordinary, because the welfare window may well depend on the event to redraw. Whether it could become quiet has to be checked separately.

Tests should pin down the single quiet refresh, two quiet refreshes in a row with no open event, the mixed case in both sending orders with exactly one open event, and an ordinary query alone behaving as before. They should also cover a callback that requests another refresh from inside itself, and a Release between sending and reply that leaves the callback uncalled.

@@ -13,6 +13,12 @@
     List<WelfareItemInfo> mLoginList = new List<WelfareItemInfo>();
     //福利活动信息列表
     List<WelfareItemInfo> mWelfareList = new List<WelfareItemInfo>();
+    // True while a query that should open the welfare window waits for its reply.
+    bool mOpenPending = false;
+    // Number of background refreshes that still wait for a reply.
+    int mQuietPending = 0;
+    // Called once, after the next reply that rebuilds both lists.
+    System.Action mRefreshedCall = null;
 
     public WelfareSystem()
     {
@@ -25,6 +31,7 @@
         // Both lists are emptied so that data from a previous master is not kept until the next
         // query reply arrives.
         mMaster = master;
+        ResetPendingQueries();
         mLoginList.Clear();
         mWelfareList.Clear();
         // The handler is removed before it is added, so calling Create again leaves one
@@ -45,6 +52,7 @@
         PBNetworkWrapper.RemoveRecvEvent("OnWelfareRecvPackage");
         PBNetworkWrapper.mRecvEvent -= OnWelfareRecvPackage;
         //注销协议回掉
+        ResetPendingQueries();
     }
 
     //获得登录领奖列表
@@ -74,8 +82,16 @@
         return false;
     }
     
-    //GS请求福利信息
-    public void SendQueryActivityRequest()
+    // Forgets every query still in flight, together with the callbacks waiting for it.
+    void ResetPendingQueries()
+    {
+        mOpenPending = false;
+        mQuietPending = 0;
+        mRefreshedCall = null;
+    }
+
+    // Builds and sends the query message. Showing the network tip is left to the caller.
+    void SendQueryActivityPackage()
     {
         // The value sent is the difference between the UTC and local conversions of the default
         // DateTime, in whole seconds.
@@ -89,6 +105,24 @@
         csMsg.queryActivity = new CMD_QUERY_ACTIVITY_CS();
         csMsg.queryActivity.iTimeZone = (int)ts.TotalSeconds;
         PBNetworkWrapper.SendData(csMsg);
+    }
+
+    /// <summary>
+    /// Refreshes both lists in the background, without the network tip and without the
+    /// open-welfare event. onRefreshed may be null; it is called once the lists are rebuilt.
+    /// </summary>
+    public void RefreshWelfareQuietly(System.Action onRefreshed)
+    {
+        mQuietPending++;
+        mRefreshedCall += onRefreshed;
+        SendQueryActivityPackage();
+    }
+
+    //GS请求福利信息
+    public void SendQueryActivityRequest()
+    {
+        mOpenPending = true;
+        SendQueryActivityPackage();
 
         // The network tip shown here is hidden when OnWelfareRecvPackage gets the matching reply.
         if (UILogin.GetInstanceWithoutCreate() != null)
@@ -121,7 +155,19 @@
     {
         if (msg.iCmd == (int)GAMECMD.CMD_QUERY_ACTIVITY)
         {
-            if (UILogin.GetInstanceWithoutCreate() != null)
+            // Replies do not say which query they answer, so a query that should open the window
+            // is served first. Only then does a reply count as a background refresh.
+            bool bQuiet = false;
+            if (mOpenPending)
+            {
+                mOpenPending = false;
+            }
+            else if (mQuietPending > 0)
+            {
+                mQuietPending--;
+                bQuiet = true;
+            }
+            if (!bQuiet && UILogin.GetInstanceWithoutCreate() != null)
             {
                 UILogin.GetInstanceWithoutCreate().HiddenNetTips();
             }
@@ -159,7 +205,18 @@
                 }
                 // The open-welfare event is raised only after both lists are rebuilt, so listeners
                 // read the new data.
-                LMMonoSignleton<GlobalEventManager>.GetInstance().SetEvent((int)GlobalEventDef.EVENT_GLOBAL_OPEN_WELFARE, null);
+                // A background refresh does not raise it.
+                if (!bQuiet)
+                {
+                    LMMonoSignleton<GlobalEventManager>.GetInstance().SetEvent((int)GlobalEventDef.EVENT_GLOBAL_OPEN_WELFARE, null);
+                }
+                // Cleared before the call, so a callback may ask for another refresh.
+                System.Action refreshedCall = mRefreshedCall;
+                mRefreshedCall = null;
+                if (refreshedCall != null)
+                {
+                    refreshedCall();
+                }
             }
         }
         else if (msg.iCmd == (int)GAMECMD.CMD_GET_ACTIVITY)
